Some tiles have a linked overlay that turns half transparent so the player can see the tile being picked. This only works for ordinary selection. A tile shown as a crate destination leaves its overlay solid, and if a selected tile is cleared through the crate destination call, the overlay stays see-through. Clearing a selection also forces the overlay to full opacity, whatever it had before. The overlay should fade for either kind of highlight, to half its own opacity, and return to exactly that opacity afterwards. Existing calls and the tile's own colours must stay the same.

Tile has two entry points that turn the same highlight on and off. SetSelection paints the tile half transparent green, fades linkedOverlay and sets the selected flag. SetCrateDestinationPoint paints the same green and sets the same flag, but never touches linkedOverlay. The flag therefore means two different things depending on who set it, and the overlay work in SetSelection relies on it meaning only one.

The mismatch shows most clearly when the two calls are mixed. Take an overlay with alpha 1. SetSelection(true) brings it to 0.5 and sets selected. SetCrateDestinationPoint(false) then restores the tile colour and sets selected to false, but the overlay stays at 0.5. A later SetSelection(false) finds selected already false and does nothing, so the overlay remains see-through until the tile goes through a whole select and deselect cycle. The opposite mix fails too: after SetCrateDestinationPoint(true), a call to SetSelection(true) is skipped because the flag is set, and the overlay never fades at all.

This matters in practice because StateSelectCrate marks tiles with SetCrateDestinationPoint(true). On a level where one part of the track passes over another, a destination under an overlay is probably just as hard to see as a selected tile, which is the case linkedOverlay exists for.

There is a second flaw in the overlay code itself: it assumes the overlay is opaque. The fade writes alpha 0.5 and the restore writes alpha 1, both as literals. For an overlay that starts at 0.4, selecting makes it more solid, 0.5, and deselecting leaves it at 1. With the new lines the same overlay goes to 0.2 and comes back to 0.4. For an overlay that starts at 1 the values remain 0.5 and 1, so ordinary opaque overlays look as they do today under SetSelection.

I could copy the overlay block into SetCrateDestinationPoint, but that would make four near-identical pieces of code which have to agree, and their disagreement is the cause of the trouble. Making SetCrateDestinationPoint simply call SetSelection is shorter, yet it loses something: the crate call repaints the tile every time, while SetSelection skips a repeated call. If something else has changed the tile's colour in between, the crate call puts it right today, and I want that to hold. So both methods go through one private method, SetHighlight, and the skip stays in SetSelection alone.

For the fade I multiply the overlay's own alpha by a factor instead of capping it at 0.5. A cap would leave an overlay at 0.4 unchanged, and the player would get no sign from it. Halving always gives a visible difference and matches the present result for an opaque overlay. The calculation starts from the stored alpha and not from the current one, so repeated highlights cannot darken or thin the overlay step by step.

The own alpha has to be read before any highlight, and Start is the natural moment, next to where originalColor is set. I read it through sharedMaterial, because asking a renderer for material makes a private copy, and there is no reason to do that for every overlay at load time when most may never fade. The field starts at 1, so a restore before Start has run behaves as the present literal does. If some other script changes the overlay's alpha at run time, the stored value would be out of date; I doubt anything relies on that, but it still has to be checked.

Several tiles may point at the same overlay, which needs some care. Today SetCrateDestinationPoint(false) on a tile that is not highlighted leaves the overlay alone. If the shared method always wrote the overlay, that call would turn it solid while another tile still needs it faded. SetHighlight therefore changes the overlay only when val differs from selected, and assigns selected last so the comparison sees the old state. Two highlighted tiles with one overlay still interfere, since the first to be cleared restores it, just as SetSelection does now. Counting holders would solve that, but it needs shared state and cleanup between levels, so I leave it out.

The green moves into a private constant, HIGHLIGHT, because both methods build the same colour by hand. SEL looks like the obvious candidate, but its alpha is 1, and using it would make highlighted tiles opaque. Since SEL is public I keep its value and say in a comment how the two differ. The comment on linkedOverlay also needs new wording, as it speaks only of selection and of a fixed half transparency.

For callers the signatures and IsSelected results are unchanged. Crate and StateDef still call SetSelection and get the same tile colour. The visible differences are limited to tiles with a linkedOverlay: destination tiles now fade it, every clearing path restores it, and the restored alpha is the overlay's own.

A test should pin down the mixed orders, since single calls hide the fault. With an overlay at alpha 1, select followed by SetCrateDestinationPoint(false) should end at 1, and SetCrateDestinationPoint(true) followed by SetSelection(false) should pass through 0.5 and end at 1. The same pairs with an overlay at 0.4 should give 0.2 and 0.4. Two more cases are worth having: calling SetCrateDestinationPoint(true) twice leaves the overlay at half its own alpha, and SetCrateDestinationPoint(false) on an unhighlighted tile does not touch an overlay that another tile has faded.

@@ -7,13 +7,16 @@
 	 * vertical spiral in levels 17)
 	 * 
 	 * This is a referece to another tile and 
-	 * when the selection happens, we make this tile
-	 * half transparent.
+	 * while this one is highlighted, as the selection or as a
+	 * crate destination, we halve the opacity of that tile.
+	 * Its own opacity returns when the highlight ends.
 	 */
 	public Renderer linkedOverlay = null; 
 	/* Position in the two-dimensional matrix */
 	[HideInInspector] public int row, col;
 	
+	/* Opacity of the overlay while this tile is not highlighted */
+	private float overlayAlpha = 1f;
 	private Material originalMat;
 	private Color originalColor;
 	private bool selected;
@@ -21,10 +24,18 @@
 	/* Colors to the tile and crate could have the same indicator */
 	public static Color SEL = new Color(0, 1, 0, 1);
 	public static Color CRATE_MOVE = new Color(1, 1, 1, 0.8f);
+	/* Tint of a highlighted tile: half transparent, while SEL is fully opaque */
+	private static readonly Color HIGHLIGHT = new Color(0, 1, 0, 0.5f);
+	/* Share of its own opacity that the overlay keeps during a highlight */
+	private const float OVERLAY_FADE = 0.5f;
 	
 
 	void Start () {
 		originalColor = MaterialSetter.GetMaterialColorForHeight(transform.position.y);
+		if (linkedOverlay != null) {
+			// Reading sharedMaterial does not create a material copy per overlay.
+			overlayAlpha = linkedOverlay.sharedMaterial.color.a;
+		}
 		
 		selected = false;
 		float tileX = base.gameObject.transform.position.x - TileManager.MinMapPos.x;
@@ -39,31 +50,9 @@
 	}
 		
 	public void SetSelection(bool val) {
-		if (val) {
-			if (!selected) {
-				// Alpha 0.5 green; the unused SEL colour is fully opaque.
-				Color selColor = new Color(0, 1, 0, 0.5f);
-				gameObject.renderer.material.SetColor("_Color", selColor);
-				
-				if (linkedOverlay != null) {
-					Color c = new Color(linkedOverlay.material.color.r, linkedOverlay.material.color.g, linkedOverlay.material.color.b, 0.5f);
-					linkedOverlay.material.color = c;
-				}
-				
-				selected = true;
-			}
-		}
-		else {
-			if (selected) {
-				gameObject.renderer.material.SetColor("_Color", originalColor);
-				
-				if (linkedOverlay != null) {
-					Color c = new Color(linkedOverlay.material.color.r, linkedOverlay.material.color.g, linkedOverlay.material.color.b, 1);
-					linkedOverlay.material.color = c;
-				}
-				
-				selected = false;
-			}
+		// Repeated calls with the same value are skipped.
+		if (val != selected) {
+			SetHighlight(val);
 		}
 	}
 	
@@ -80,16 +69,22 @@
 	}
 	
 	public void SetCrateDestinationPoint(bool val) {
-		if (val) {
-			// Sets the state unconditionally, unlike SetSelection, which skips repeated calls.
-			selected = true;
-			Color selColor = new Color(0, 1, 0, 0.5f);
-			gameObject.renderer.material.SetColor("_Color", selColor);
+		// Repaints the tile on every call, unlike SetSelection, which skips repeated calls.
+		SetHighlight(val);
+	}
+	
+	/* Tile colour, overlay and state change together here, for both kinds of highlight */
+	private void SetHighlight(bool val) {
+		gameObject.renderer.material.SetColor("_Color", val ? HIGHLIGHT : originalColor);
+		
+		// Other tiles may link the same overlay, so touch it only when the state changes.
+		if (linkedOverlay != null && val != selected) {
+			Color c = linkedOverlay.material.color;
+			c.a = val ? overlayAlpha * OVERLAY_FADE : overlayAlpha;
+			linkedOverlay.material.color = c;
 		}
-		else {
-			selected = false;
-			gameObject.renderer.material.SetColor("_Color", originalColor);
-		}
+		
+		selected = val;
 	}
 	
 	public bool IsSelected() {
